A job schedule record accepts text of any length for its job name, job group, cron expression, assembly name and class name, although the table mapping gives each of those columns a maximum length. Nothing objects when an oversized value is assigned, so the mistake can only surface later, far from its cause, or end in a shortened value that points at the wrong job. Assigning text longer than the mapped length to any of these five should fail at once with an ArgumentException stating the property, the limit and the actual length. Values that fit, and null, must keep working as now.

The mapping and the properties disagree about what a valid record is. InitOrm says that JobName, JobGroup, Cron and ClassName have a MaxLength of 50 and AssemblyName one of 200. The setters for those same values do a bare assignment to the backing field, so an object can hold text that its own mapping says the column does not take, and nothing marks the moment it goes wrong.

What happens to such a value afterwards depends on the data layer and the database. Probably the save either fails with a general error about data being too long, or the text is cut to fit. In the first case the error appears away from the assignment and may not say which column is to blame. In the second nothing fails, which is worse, because the stored schedule is no longer the one that was entered.

ClassName shows this best, because 50 characters is not much for a name that includes a namespace. Take "Plant.Scheduling.Jobs.Maintenance.NightlyInventoryJob", which is 53 characters long. Today the setter stores all 53 without complaint. If it is then cut at 50, what remains is "Plant.Scheduling.Jobs.Maintenance.NightlyInventory", which still looks like a perfectly good class name but is not the one requested. With the check in place, the assignment throws an ArgumentException whose message begins "ClassName takes at most 50 characters, but 53 were given."

Cron has the same trap. The expression "0 5,10,15,20,25,30,35,40,45,50,55 6,7,8,9,10,11,12 * * ?" is 56 characters, and its first 50 end right after the hour list, losing the last three fields. At present the property accepts it; afterwards it is refused with the figures 50 and 56. A usual expression such as "0 0/15 8-18 ? * MON-FRI" is 23 characters and is stored just as before.

I limit the check to the five values that say which job this is, when it fires and what code it loads. A shortened value in any of them changes the meaning of the schedule. The other setters keep storing what they are given, and I say so in the comment at the top, so that nobody assumes the rule covers every property.

The setter is the right place because it is where the bad value enters and where the caller's stack still explains it. A separate validation method on the record would only help callers who remember to call it, and InitOrm is no use for this either, since it describes columns and never handles a record's values. Hooking into the save path would mean relying on members of the base class whose behaviour I would first have to check.

Cutting the text down quietly in the setter is the other obvious choice, and I reject it. It would make every save succeed while producing exactly the wrong class name or cron expression described above. Trimming surrounding spaces is also tempting, but it would change what a caller reads back for values that are accepted today, so spaces simply count towards the length.

The limits must not be written down twice. If the setter carried its own 50 next to the 50 in the mapping, the first person to widen a column would change one and miss the other. So each of the five gets a private constant beside its backing field, and the field map reads that same constant. The numbers handed to the Orm stay 50, 50, 50, 200 and 50, so the mapping itself does not change.

The comparison itself lives in one private static helper that takes the value, the limit and the property name and returns the value if it is acceptable. That keeps each setter a single assignment. The helper runs before the field is written, so when it throws, the property still holds whatever it held before, and a caller that catches the exception has an intact record.

Null needs care, because reading Length on it would turn a legal assignment into a NullReferenceException. The helper therefore lets null pass and hands it back, and the empty string passes naturally with a length of zero. Whether a schedule may lack a name or a cron expression is a different question, and I do not want to settle it here. The bound is inclusive: exactly 50 characters is fine and 51 is not.

Length counts UTF-16 code units. If a column measures bytes in the database, Chinese text could still overflow it while passing this check. The mapping only gives one number and no unit, so I take the lenient reading: anything the helper refuses exceeds the mapped maximum in characters, and therefore in bytes too. I would rather miss a borderline value than refuse one that would have fitted.

Loading existing rows deserves a thought. The field maps name the backing fields, "_JobName" and so on, so the data layer probably fills those fields directly and never reaches the setters. Even if it did use the properties, a row that fits its column passes, provided the column is no wider than the mapping says. That last point should be checked against the real table, since a column widened only in the database would now be held to the mapped figure on assignment.

The visible difference for callers is an ArgumentException from five setters that never threw before. Code that copies form input straight into a record may want to catch it and show the message, which is why the message carries the property name and both numbers. The exception's parameter name is "value", as is usual for a property setter. The header comment calls these plain get/set properties, which stops being true, so it needs rewording as well.

Tests should pin the boundary for each of the five: a string of exactly the limit is stored and read back unchanged, and one character more throws. AssemblyName deserves its own case at 200 and 201, because it is the one with a different limit and a mixed-up constant would show there. I would also assert that null and the empty string are accepted, that a refused assignment leaves the earlier value in place, and that the message names the right property.

@@ -1,6 +1,8 @@
 /*
  * Maps a job schedule record onto the JobSchedule table. The class holds one protected backing
- * field per column and wraps each in a plain get/set property. InitOrm describes how columns link
+ * field per column and wraps each in a get/set property. The setters of JobName, JobGroup, Cron,
+ * AssemblyName and ClassName refuse text longer than the maximum length mapped for the column; the
+ * other setters store whatever they are given. InitOrm describes how columns link
  * to fields: it builds an Orm and registers the table under the runtime type's full name. It then
  * adds one FieldMap per column, giving the column name, the backing-field name, a key flag, a
  * maximum length and a type code, and finishes with BuildReflectinfo. The type codes match the
@@ -53,14 +55,14 @@
 			fieldMap.ColumnName = "JobName";
 			fieldMap.FieldName = "_JobName";
 			fieldMap.IsKey = false;
-			fieldMap.MaxLength = 50;
+			fieldMap.MaxLength = JobNameMaxLength;
 			fieldMap.DataType = "S";
 			orm.AddNewFieldMap(fieldMap);
 			fieldMap = new FieldMap();
 			fieldMap.ColumnName = "JobGroup";
 			fieldMap.FieldName = "_JobGroup";
 			fieldMap.IsKey = false;
-			fieldMap.MaxLength = 50;
+			fieldMap.MaxLength = JobGroupMaxLength;
 			fieldMap.DataType = "S";
 			orm.AddNewFieldMap(fieldMap);
 			fieldMap = new FieldMap();
@@ -74,21 +76,21 @@
 			fieldMap.ColumnName = "Cron";
 			fieldMap.FieldName = "_Cron";
 			fieldMap.IsKey = false;
-			fieldMap.MaxLength = 50;
+			fieldMap.MaxLength = CronMaxLength;
 			fieldMap.DataType = "S";
 			orm.AddNewFieldMap(fieldMap);
 			fieldMap = new FieldMap();
 			fieldMap.ColumnName = "AssemblyName";
 			fieldMap.FieldName = "_AssemblyName";
 			fieldMap.IsKey = false;
-			fieldMap.MaxLength = 200;
+			fieldMap.MaxLength = AssemblyNameMaxLength;
 			fieldMap.DataType = "S";
 			orm.AddNewFieldMap(fieldMap);
 			fieldMap = new FieldMap();
 			fieldMap.ColumnName = "ClassName";
 			fieldMap.FieldName = "_ClassName";
 			fieldMap.IsKey = false;
-			fieldMap.MaxLength = 50;
+			fieldMap.MaxLength = ClassNameMaxLength;
 			fieldMap.DataType = "S";
 			orm.AddNewFieldMap(fieldMap);
 			fieldMap = new FieldMap();
@@ -145,11 +147,45 @@
 			orm.BuildReflectinfo();
 		}
 
+		/// <summary>
+		/// Returns the value unchanged if it fits its column, and throws otherwise. Cutting the
+		/// text to fit is no option here: a shortened class name or cron expression can still look
+		/// valid while meaning a different job. Null passes through.
+		/// </summary>
+		/// <param name="value">The text about to be stored.</param>
+		/// <param name="maxLength">The maximum length mapped for the column.</param>
+		/// <param name="propertyName">The property named in the error message.</param>
+		private static string CheckColumnLength(string value, int maxLength, string propertyName)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"{0} takes at most {1} characters, but {2} were given.",
+						propertyName,
+						maxLength,
+						value.Length),
+					"value");
+			}
+
+			return value;
+		}
+
 		#region 属性
 
 		#region JobName
 
+		/// <summary>
+		/// Used by both the field map and the setter, so the two cannot drift apart.
+		/// </summary>
+		private const int JobNameMaxLength = 50;
+
 		protected string _JobName;
+
+		/// <summary>
+		/// Name of the job, limited to the mapped column length.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is longer than the column.</exception>
 		public string JobName
 		{
 			get
@@ -158,7 +194,7 @@
 			}
 			set
 			{
-				_JobName = value;
+				_JobName = CheckColumnLength(value, JobNameMaxLength, "JobName");
 			}
 		}
 
@@ -166,7 +202,17 @@
 
 		#region JobGroup
 
+		/// <summary>
+		/// Used by both the field map and the setter, so the two cannot drift apart.
+		/// </summary>
+		private const int JobGroupMaxLength = 50;
+
 		protected string _JobGroup;
+
+		/// <summary>
+		/// Group of the job, limited to the mapped column length.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is longer than the column.</exception>
 		public string JobGroup
 		{
 			get
@@ -175,7 +221,7 @@
 			}
 			set
 			{
-				_JobGroup = value;
+				_JobGroup = CheckColumnLength(value, JobGroupMaxLength, "JobGroup");
 			}
 		}
 
@@ -200,7 +246,18 @@
 
 		#region Cron
 
+		/// <summary>
+		/// Used by both the field map and the setter, so the two cannot drift apart.
+		/// </summary>
+		private const int CronMaxLength = 50;
+
 		protected string _Cron;
+
+		/// <summary>
+		/// Cron expression of the job, limited to the mapped column length. Only the length is
+		/// checked, not the syntax.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is longer than the column.</exception>
 		public string Cron
 		{
 			get
@@ -209,7 +266,7 @@
 			}
 			set
 			{
-				_Cron = value;
+				_Cron = CheckColumnLength(value, CronMaxLength, "Cron");
 			}
 		}
 
@@ -217,7 +274,17 @@
 
 		#region AssemblyName
 
+		/// <summary>
+		/// Used by both the field map and the setter, so the two cannot drift apart.
+		/// </summary>
+		private const int AssemblyNameMaxLength = 200;
+
 		protected string _AssemblyName;
+
+		/// <summary>
+		/// Assembly of the job, limited to the mapped column length.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is longer than the column.</exception>
 		public string AssemblyName
 		{
 			get
@@ -226,7 +293,7 @@
 			}
 			set
 			{
-				_AssemblyName = value;
+				_AssemblyName = CheckColumnLength(value, AssemblyNameMaxLength, "AssemblyName");
 			}
 		}
 
@@ -234,7 +301,18 @@
 
 		#region ClassName
 
+		/// <summary>
+		/// Used by both the field map and the setter, so the two cannot drift apart.
+		/// </summary>
+		private const int ClassNameMaxLength = 50;
+
 		protected string _ClassName;
+
+		/// <summary>
+		/// Class of the job, limited to the mapped column length. A namespace counts towards the
+		/// limit.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is longer than the column.</exception>
 		public string ClassName
 		{
 			get
@@ -243,7 +321,7 @@
 			}
 			set
 			{
-				_ClassName = value;
+				_ClassName = CheckColumnLength(value, ClassNameMaxLength, "ClassName");
 			}
 		}
 
